Building a vertex layout from a vertex always declares every attribute that vertex carries. A caller who wants a leaner layout, say without tangents or vertex colour, has to strip the declaration list afterwards or blank out data on the vertex itself.

Let callers of FromVertex say which usages to leave out when the layout is built. Leaving out UV should drop every UV set. Whatever remains must keep today's order, formats and sizes, so that the stride reflects only what is declared. Calls that pass just a vertex must give exactly the layout they give now.

FromVertex decides what goes into the layout by one test only: whether the attribute on the vertex is null. Position, normal, each UV entry, color, blend indices, blend weights and tangents are checked in that order, and each one that is present gets a declaration. The caller has no say in it, so the layout is always as wide as the vertex data allows.

That is awkward when the data in memory is richer than the layout the caller wants. A vertex may carry tangents or a color that were useful while a mesh was being processed but are not meant to end up in the buffer. Today the caller has two ways out, and both are poor. One is to call FromVertex and then remove entries from the declaration list, which means repeating knowledge about usages at every call site. The other is to null the attribute on the vertex first, which throws data away just to influence a description of it.

Two examples give the sizes. A vertex with position, normal, two UV sets and color yields declarations of 12, 12, 8, 8 and 4 bytes, so Stride is 44. If the caller does not want color, the present method still returns 44, and only a later removal brings it down to 40. With the new overload, passing VertexElementUsage.Color skips that one declaration while the list is being built, and Stride is 40 straight away. Passing VertexElementUsage.UV for the same vertex skips both 8-byte entries and gives 28.

The second example is a skinned vertex with position, normal, one UV set, color, blend indices, blend weights and tangents. The present sum is 12+12+8+4+4+4+12, which is 56. Leaving out VertexElementUsage.Tangent gives 44, and leaving out both tangent and color gives 40. In each case the surviving declarations stand in the same relative order as before, because the sequence of checks does not move.

I express the choice as usages to omit rather than usages to keep. With an omit list, an empty list naturally means the full layout, which is what the existing call already produces. A keep list would make the empty case ambiguous: it could mean nothing at all or no restriction. A keep list would also force a caller who only dislikes tangents to spell out six other usages.

A predicate over usages would be more flexible, but it is more than this needs. VertexElementUsage already names each kind of attribute the method can declare, and a params array of those values reads well at the call site. I also prefer it to a set of boolean parameters, one per attribute, which would be hard to read and would have to grow with every new usage.

The single-argument FromVertex stays as its own method and hands an empty array to the new overload. Making the new parameter part of the existing signature would also work for plain calls, but keeping the old signature means that code holding the method as a delegate still compiles. A call with only a vertex binds to that method rather than to the params form, so there is no ambiguity between the two.

The omission test has to apply to seven declarations. Writing it into seven conditions would work, but each condition would name the usage once and the initializer below it would name it again, and the two could drift apart. A small private method, Declare, takes the usage, format and size together with the omitted usages, and it either returns or appends. The usage being tested is then by construction the usage being declared. The null checks stay where they are, since only they know which property of the vertex matters.

The size parameter deserves a thought. The declaration's stored record is 9 bytes, so its size is probably held in a single byte next to two four-byte values. An int parameter could then fail to assign to it, whereas today's constant expressions convert without trouble. I make the parameter a byte: the constants 12, 8 and 4 all convert to it implicitly, and a byte also widens to an int if the property turns out to be one.

UV is the one attribute that can produce several declarations. The loop still runs once per entry, and Declare is asked each time, so omitting UV drops all sets together. I do not add a way to keep the first set and drop the second, because a usage alone cannot tell them apart, and a numeric limit would be a separate option with its own meaning.

Some inputs need no special handling. Omitting a usage the vertex does not carry has no effect, because its null check already skips it. Naming the same usage twice is harmless. Omitting everything the vertex has leaves an empty list and a Stride of 0, which is an honest answer to an odd request. An explicitly null array is a caller's mistake, and I give it no meaning. Blend indices and blend weights are separate usages, so dropping one keeps the other; I leave that pairing to the caller rather than tie them together silently.

Nothing about the stored form changes. A leaner layout is simply a shorter list of the same kind of record. GeometryResource takes its stride from this class and walks its declarations, so it is probably enough for the omitted attribute to be absent from the list, though whether the vertex writing there skips it cleanly still has to be checked before a caller relies on it.

The direct assignment of the declarations field also stays, so neither overload raises a change notification. Switching to the property setter would be a visible difference for existing callers and has nothing to do with choosing attributes. The comment inside the method says this, and I keep the statement. What does need correcting is the description of which attributes are declared, both there and in the header text, because a non-null attribute is no longer enough by itself.

Tests should first pin the unchanged call: the full skinned vertex gives seven declarations in the present order and a Stride of 56. Then the same vertex with tangent omitted should give six and 44, with the first six equal to the earlier ones. A vertex with two UV sets should lose both when UV is omitted. Omitting an absent usage should give a format equal to the one from the plain call, and a last case should confirm that the vertex still holds its tangents afterwards, since avoiding that loss is much of the point.

@@ -1,8 +1,9 @@
 /*
  * Holds the ordered list of attribute declarations that describes a vertex layout, stored as a
  * 32-bit count followed by each declaration's own 9-byte record. FromVertex rebuilds the list from
- * whichever attributes a vertex carries, and Stride adds up their sizes to give the bytes per
- * vertex. Equality is order-sensitive over the declarations. The hash is an order-independent XOR,
+ * whichever attributes a vertex carries, minus any usages the caller leaves out, and Stride adds up
+ * the declared sizes to give the bytes per vertex. Equality is order-sensitive over the
+ * declarations. The hash is an order-independent XOR,
  * which stays consistent because equal lists produce the same XOR.
  */
 using System.Collections.Generic;
@@ -68,86 +69,82 @@
         }
     }
 
+    // Declares every attribute the vertex carries.
     public void FromVertex(Vertex vertex)
     {
-        // Declarations are added in a fixed order, each only for a non-null attribute: position
-        // 12, normal 12, one UV of 8 per entry in vertex.UV, color 4, blend indices 4, blend
-        // weights 4, tangent 12. A vertex with position, normal, two UV sets and color gives a
-        // Stride of 12+12+8+8+4 = 44. The field is assigned directly, so no notification fires.
+        FromVertex(vertex, new VertexElementUsage[0]);
+    }
+
+    // Declares the attributes the vertex carries, except those whose usage is listed in omitted.
+    // The vertex itself is left untouched. Omitting a usage the vertex does not carry has no
+    // effect, and omitting UV drops every UV set.
+    public void FromVertex(Vertex vertex, params VertexElementUsage[] omitted)
+    {
+        // Declarations are added in a fixed order, each only for a non-null attribute whose usage
+        // is not omitted: position 12, normal 12, one UV of 8 per entry in vertex.UV, color 4,
+        // blend indices 4, blend weights 4, tangent 12. A vertex with position, normal, two UV
+        // sets and color gives a Stride of 12+12+8+8+4 = 44, or 40 when color is omitted. The
+        // field is assigned directly, so no notification fires.
         declarations = new List<VertexDeclaration>();
 
         if (vertex.Position != null)
         {
-            declarations.Add(new VertexDeclaration
-            {
-                Usage = VertexElementUsage.Position,
-                Format = VertexElementFormat.Float,
-                Size = sizeof(float) * 3,
-            });
+            Declare(VertexElementUsage.Position, VertexElementFormat.Float, sizeof(float) * 3, omitted);
         }
 
         if (vertex.Normal != null)
         {
-            declarations.Add(new VertexDeclaration
-            {
-                Usage = VertexElementUsage.Normal,
-                Format = VertexElementFormat.Float,
-                Size = sizeof(float) * 3,
-            });
+            Declare(VertexElementUsage.Normal, VertexElementFormat.Float, sizeof(float) * 3, omitted);
         }
 
         if (vertex.UV != null)
         {
             foreach (var uv in vertex.UV)
             {
-                declarations.Add(new VertexDeclaration
-                {
-                    Usage = VertexElementUsage.UV,
-                    Format = VertexElementFormat.Float,
-                    Size = sizeof(float) * 2,
-                });
+                Declare(VertexElementUsage.UV, VertexElementFormat.Float, sizeof(float) * 2, omitted);
             }
         }
 
         if (vertex.Color != null)
         {
-            declarations.Add(new VertexDeclaration
-            {
-                Usage = VertexElementUsage.Color,
-                Format = VertexElementFormat.ARGB,
-                Size = sizeof(byte) * 4,
-            });
+            Declare(VertexElementUsage.Color, VertexElementFormat.ARGB, sizeof(byte) * 4, omitted);
         }
 
         if (vertex.BlendIndices != null)
         {
-            declarations.Add(new VertexDeclaration
-            {
-                Usage = VertexElementUsage.BlendIndex,
-                Format = VertexElementFormat.Byte,
-                Size = sizeof(byte) * 4,
-            });
+            Declare(VertexElementUsage.BlendIndex, VertexElementFormat.Byte, sizeof(byte) * 4, omitted);
         }
 
         if (vertex.BlendWeights != null)
         {
-            declarations.Add(new VertexDeclaration
-            {
-                Usage = VertexElementUsage.BlendWeight,
-                Format = VertexElementFormat.Byte,
-                Size = sizeof(byte) * 4,
-            });
+            Declare(VertexElementUsage.BlendWeight, VertexElementFormat.Byte, sizeof(byte) * 4, omitted);
         }
 
         if (vertex.Tangents != null)
         {
-            declarations.Add(new VertexDeclaration
-            {
-                Usage = VertexElementUsage.Tangent,
-                Format = VertexElementFormat.Float,
-                Size = sizeof(float) * 3,
-            });
+            Declare(VertexElementUsage.Tangent, VertexElementFormat.Float, sizeof(float) * 3, omitted);
         }
+    }
+
+    // Appends one declaration to the end of the list, unless its usage is omitted. The usage that
+    // is tested is always the one that is declared, so the two cannot drift apart.
+    private void Declare(
+        VertexElementUsage usage,
+        VertexElementFormat format,
+        byte size,
+        VertexElementUsage[] omitted)
+    {
+        if (omitted.Contains(usage))
+        {
+            return;
+        }
+
+        declarations.Add(new VertexDeclaration
+        {
+            Usage = usage,
+            Format = format,
+            Size = size,
+        });
     }
 
     public int Stride => declarations.Sum(x => x.Size);
